The assessment keeps a score for every role, but nothing in the class says what those scores mean. It does not say which interest roles lead, which team roles lead, or what the player's three-letter interest code is. Every screen that shows results has to rank the raw dictionary itself and decide for itself how ties and zero scores count. The two role families are also mixed together with NO_DATA. The class should answer these questions itself, with ties in a fixed order. Existing saves, save output and current callers must keep working exactly as they do today.

Right now the class is a tally and nothing more. AddPoint increments an entry in playerRolePoints, SaveAssesmentResults flattens the dictionary into two parallel arrays, and the loading constructor parses the names back. The only read access is the PlayerRolePoints property, which hands out the whole dictionary. Anything that wants an answer such as "what is this player's strongest interest" has to walk the sixteen keys itself. The results controller does exactly that. It iterates PlayerRolePoints.Keys and compares entries with >= against a running max and middle role, so a tie goes to whichever key comes later in enumeration.

The dictionary holds two different kinds of role, and the seeding literal shows the grouping plainly. Realistic through Conventional are six interest roles. Shaper through Specialist are nine team roles. NO_DATA sits at the end. Ranking across all sixteen at once compares an interest score with a team score, which means little. NO_DATA at zero also competes with real roles whenever the player has few points. A ranking done in this class can keep the families apart and define tie handling once.

The same seeding literal appears three times, twice in the default constructor and once in the loading constructor. The default constructor even builds the dictionary, sets UsedQuestionIndexes and Instance, and then builds an identical dictionary again. This matters to the feature. Once the class knows the two families as lists, those lists should be the single place the roles are named. If the seeding literals stay, a role added to one and not the other would be seeded but never ranked, or ranked and then fail on lookup. So I define two private static arrays, interestRoles and teamRoles, in the same order the literal uses. A private static CreateEmptyRolePoints builds the dictionary from them: interest roles, then team roles, then NO_DATA, each at zero. Both constructors call it.

Order is the one thing I must not disturb. ToIntArrayResults and ToStringArrayResults both walk dictionary.Keys, and the controller walks Keys too. A collection initializer is just a sequence of Add calls. Calling Add in a loop over interestRoles concatenated with teamRoles, then NO_DATA, performs the same sixteen Adds in the same order on a fresh dictionary. Keys therefore enumerate exactly as before. The saved roleScoresKeys array for a new assessment stays Realistic, Investigative, Artistic, Social, Enterprising, Conventional, Shaper, Coordinator, Implementer, Completer_Finisher, Resource_Investigator, Teamworker, Plant, Monitor_Evaluator, Specialist, NO_DATA. The stored format, which saved games rely on, does not change.

Dropping the second assignment in the default constructor changes nothing a caller can see. Both assignments produce a fresh all-zero dictionary, and nothing reads playerRolePoints in between. Instance is still set, UsedQuestionIndexes is still an empty list, and SeenIntro stays at its default false. The loading constructor keeps its loop over roleScores, its Enum.Parse and its indexer assignment, so its exceptions and its handling of roles missing from the save stay the same. Only the literal it started from is replaced.

For the ranking itself I want a stable sort, because "ties keep seeded order" is the rule I intend to promise. List.Sort is not stable. Enumerable.OrderByDescending is, so I add the System.Linq import and rank with it. RankRoles takes one family's array and orders it by score, highest first. TopRoles filters that ranking down to roles with a score above zero and takes at most count of them. The public surface is GetTopInterestRoles(count), GetTopTeamRoles(count) and GetHollandCode.

I considered making the family arrays public so callers could rank any set they like. Public static readonly arrays are still writable element by element, though. A caller writing into one would silently change how every later assessment is seeded and saved. Keeping them private and exposing per-family methods avoids that, and it avoids inventing a read-only wrapper type just for this.

Leaving zero scores out of the top lists is deliberate. A player who has answered nothing relevant to team roles should get an empty list, not Shaper by default just because it comes first. The same goes for the interest code. GetHollandCode takes the top three interest roles with points and joins the first letter of each name. The six names start with R, I, A, S, E and C, all distinct, so the letters are unambiguous. When fewer than three interest roles have points, the code is shorter. When none have points it is empty, which a screen can treat as "no data yet".

For count, Take with zero or a negative number yields nothing, and a count above the number of scored roles yields only the scored ones. Neither case throws. Ranking reads playerRolePoints with the indexer. Every role in the two arrays is seeded by CreateEmptyRolePoints, and the loading constructor only overwrites or adds entries, never removes them. So those lookups cannot miss.

Take the state that a round-trip test builds: Artistic 1, Shaper 1, everything else 0, used index 4. Today the only way to interpret it is to walk all sixteen keys. Under a >= scan Artistic and Shaper tie, and the later key, Shaper, wins. With the new methods, GetTopInterestRoles(3) gives just Artistic, GetTopTeamRoles(2) gives just Shaper, and GetHollandCode gives "A". After saving and reloading, the same answers come back, because the scores and the key order both round-trip.

A second example shows the tie rule. Give Realistic, Investigative and Artistic one point each, as a goal test does. The interest ranking is Realistic, Investigative, Artistic and the code is "RIA". Now suppose Social has 3 while Artistic and Investigative have 2 each. The code is "SIA": Social leads on score, and Investigative precedes Artistic because it comes first in interestRoles. Under the controller's >= scan, a tie instead goes to whichever key is visited later. That is exactly the kind of difference that should be settled in one place.

The header comment currently describes only the tally and save behaviour. I extend it to mention the per-family ranking and the interest code. The existing sentence about seeding sixteen roles at zero stays true. The comment on AddPoint about only the sixteen seeded roles being incrementable also stays true, because the helper seeds exactly those sixteen. The comment in the converters about index i of scores matching index i of names still holds, since both still walk the same Keys.

Tests should pin down four things. First, a new assessment saves roleScoresKeys in the order listed above, which guards the stored format against any change to CreateEmptyRolePoints. Second, ties within a family come out in seeded order, so the "SIA" case above. Third, zero-scoring roles are excluded, so a fresh assessment gives empty top lists and an empty code. Fourth, a count larger than the scored roles returns only the scored ones. The existing round-trip test should keep passing unchanged, and adding the ranking checks to it after the reload would confirm that a loaded assessment ranks the same as the one it came from.

@@ -3,15 +3,60 @@
  * used and whether the intro was seen. It converts this state to and from AssesmentResults. The
  * dictionary is seeded with sixteen roles at zero. Saving flattens it into parallel arrays of role
  * names and scores, and loading parses the names back. Each constructor sets the static Instance,
- * which SaveAssesment reads together with Player.Instance.
+ * which SaveAssesment reads together with Player.Instance. It can also rank the six interest roles
+ * and the nine team roles separately, give the best scoring ones and the three-letter interest code.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
     public class PlayerAssessment
     {
         public static PlayerAssessment Instance;
 
+        // The six interest roles and the nine team roles. Seeding, ranking and saving all follow
+        // these orders, so roles with equal scores are listed in this order.
+        private static readonly RolePoint[] interestRoles = new RolePoint[]
+        {
+            RolePoint.Realistic,
+            RolePoint.Investigative,
+            RolePoint.Artistic,
+            RolePoint.Social,
+            RolePoint.Enterprising,
+            RolePoint.Conventional
+        };
+
+        private static readonly RolePoint[] teamRoles = new RolePoint[]
+        {
+            RolePoint.Shaper,
+            RolePoint.Coordinator,
+            RolePoint.Implementer,
+            RolePoint.Completer_Finisher,
+            RolePoint.Resource_Investigator,
+            RolePoint.Teamworker,
+            RolePoint.Plant,
+            RolePoint.Monitor_Evaluator,
+            RolePoint.Specialist
+        };
+
+        /// <summary>
+        /// Builds the sixteen roles at zero: the interest roles, then the team roles, then NO_DATA.
+        /// Keys enumerate in this insertion order, which the saved arrays follow.
+        /// </summary>
+        private static Dictionary<RolePoint, int> CreateEmptyRolePoints()
+        {
+            Dictionary<RolePoint, int> rolePoints = new Dictionary<RolePoint, int>();
+
+            foreach (RolePoint rolePoint in interestRoles.Concat(teamRoles))
+            {
+                rolePoints.Add(rolePoint, 0);
+            }
+
+            rolePoints.Add(RolePoint.NO_DATA, 0);
+
+            return rolePoints;
+        }
+
         public Dictionary<RolePoint, int> PlayerRolePoints
         {
             get
@@ -28,49 +73,11 @@
 
         public PlayerAssessment()
         {
-            playerRolePoints = new Dictionary<RolePoint, int>()
-            {
-                {RolePoint.Realistic, 0},
-                {RolePoint.Investigative, 0},
-                {RolePoint.Artistic, 0},
-                {RolePoint.Social, 0},
-                {RolePoint.Enterprising, 0},
-                {RolePoint.Conventional, 0},
-                {RolePoint.Shaper, 0},
-                {RolePoint.Coordinator, 0},
-                {RolePoint.Implementer, 0},
-                {RolePoint.Completer_Finisher, 0},
-                {RolePoint.Resource_Investigator, 0},
-                {RolePoint.Teamworker, 0},
-                {RolePoint.Plant, 0},
-                {RolePoint.Monitor_Evaluator, 0},
-                {RolePoint.Specialist, 0},
-                {RolePoint.NO_DATA, 0}
-            };
+            playerRolePoints = CreateEmptyRolePoints();
 
             UsedQuestionIndexes = new List<int>();
 
             Instance = this;
-
-            playerRolePoints = new Dictionary<RolePoint, int>()
-            {
-                {RolePoint.Realistic, 0},
-                {RolePoint.Investigative, 0},
-                {RolePoint.Artistic, 0},
-                {RolePoint.Social, 0},
-                {RolePoint.Enterprising, 0},
-                {RolePoint.Conventional, 0},
-                {RolePoint.Shaper, 0},
-                {RolePoint.Coordinator, 0},
-                {RolePoint.Implementer, 0},
-                {RolePoint.Completer_Finisher, 0},
-                {RolePoint.Resource_Investigator, 0},
-                {RolePoint.Teamworker, 0},
-                {RolePoint.Plant, 0},
-                {RolePoint.Monitor_Evaluator, 0},
-                {RolePoint.Specialist, 0},
-                {RolePoint.NO_DATA, 0}
-            };
             
         }
 
@@ -80,25 +87,7 @@
         /// </summary>
         public PlayerAssessment(AssesmentResults assesmentResults)
         {
-            playerRolePoints = new Dictionary<RolePoint, int>()
-            {
-                {RolePoint.Realistic, 0},
-                {RolePoint.Investigative, 0},
-                {RolePoint.Artistic, 0},
-                {RolePoint.Social, 0},
-                {RolePoint.Enterprising, 0},
-                {RolePoint.Conventional, 0},
-                {RolePoint.Shaper, 0},
-                {RolePoint.Coordinator, 0},
-                {RolePoint.Implementer, 0},
-                {RolePoint.Completer_Finisher, 0},
-                {RolePoint.Resource_Investigator, 0},
-                {RolePoint.Teamworker, 0},
-                {RolePoint.Plant, 0},
-                {RolePoint.Monitor_Evaluator, 0},
-                {RolePoint.Specialist, 0},
-                {RolePoint.NO_DATA, 0}
-            };
+            playerRolePoints = CreateEmptyRolePoints();
 
             UsedQuestionIndexes = new List<int>();
 
@@ -126,6 +115,39 @@
             // Only the sixteen seeded roles can be incremented; any other key throws
             // KeyNotFoundException.
             playerRolePoints[rolePoint]++;
+        }
+
+        /// <summary>
+        /// Up to count interest roles with the highest scores, highest first. Roles at zero are left
+        /// out, and equal scores keep the seeded order.
+        /// </summary>
+        public List<RolePoint> GetTopInterestRoles(int count)
+        {
+            return TopRoles(interestRoles, count);
+        }
+
+        /// <summary>
+        /// Up to count team roles with the highest scores, ranked like GetTopInterestRoles.
+        /// </summary>
+        public List<RolePoint> GetTopTeamRoles(int count)
+        {
+            return TopRoles(teamRoles, count);
+        }
+
+        /// <summary>
+        /// The first letters of the top three interest roles, such as "SAI". Shorter when fewer
+        /// than three interest roles have points, and empty when none have.
+        /// </summary>
+        public string GetHollandCode()
+        {
+            List<char> letters = new List<char>();
+
+            foreach (RolePoint rolePoint in GetTopInterestRoles(3))
+            {
+                letters.Add(rolePoint.ToString()[0]);
+            }
+
+            return new string(letters.ToArray());
         }
 
         private int[] ToIntArrayResults(Dictionary<RolePoint, int> dictionary)
@@ -189,4 +211,15 @@
         {
             Player.Instance.SavedAssesmentResults = Instance.SaveAssesmentResults();
         }
+
+        private List<RolePoint> RankRoles(RolePoint[] roles)
+        {
+            // OrderByDescending is a stable sort, so equal scores keep the order of the array.
+            return roles.OrderByDescending(role => playerRolePoints[role]).ToList();
+        }
+
+        private List<RolePoint> TopRoles(RolePoint[] roles, int count)
+        {
+            return RankRoles(roles).Where(role => playerRolePoints[role] > 0).Take(count).ToList();
+        }
     }
